A material slot in the item craft window shows only the required amount, such as "x 12", coloured green or gray. A player who is short cannot see how many they own or how far off they are. The figure also goes stale: if stock changes while the window is open, the slot keeps its old colour until the window refreshes it.

For materials needed for creation, show the owned amount against the required one, as in "5 / 12", and keep text, colour and the number of crafts the stock covers in step with the inventory within about a second. Slots of other need types stay blank.

The slot already has both numbers a player cares about, but it shows only one. SetNeedMaterialItemSlotCount multiplies the craft count by materialItemCount, formats that as "x {0}", and uses the inventory entry only to choose between green and gray. The owned count decides the colour and then disappears. Gray therefore tells the player that they are short without saying whether one piece is missing or eleven.

There is a second, quieter problem in the same block. When FindWorthes returns an entry, the code compares pInvenItemInfo.Count directly and never writes it to m_nowMaterialItemCount. Only the branch without an entry touches the cached value, and that branch sets it to zero. So the colour can come from fresh stock while the cached count is still the one taken when the slot was filled. GetPossesionMakeItemCount answers from that cached count, so the label and the craftable number can disagree.

The third gap is time. Update is empty, so nothing in the slot reacts when the stock moves. The window passes a new craft count through SetNeedMaterialItemSlotCount, and that recolours the label, but between such calls the slot keeps whatever it last showed. Once the label prints an owned number, a stale slot is worse than before, because it now states a wrong figure rather than a vague colour. I want to solve display and freshness together for that reason.

Take a material that needs 4 per craft, a craft count of 3 and 5 pieces owned. The present lines give the text "x 12" in gray, because 5 is below 12. The new lines give "5 / 12", also in gray. The rule for the colour is the same comparison as before, owned at least equal to required; the player simply sees the two numbers that go into it.

Now let the stock rise from 5 to 13 while the window stays open. Today the label remains "x 12" in gray until something calls the slot again. If the window then calls SetNeedMaterialItemSlotCount with 3, the label turns green, yet m_nowMaterialItemCount is still 5, so the stock appears to cover one craft when it covers three. With the change, the slot notices the difference on its next check, stores 13, and shows "13 / 12" in green. Any later question about how many crafts are possible starts from 13 as well.

The core of the design is that one cached value feeds everything. SetMaterialItemCount already exists to read the stock into m_nowMaterialItemCount, so SetNeedMaterialItemSlotCount calls it instead of doing its own lookup. A new private SetMaterialItemCountLabel then writes text and colour purely from m_nowMaterialItemCount, m_PossibleCraftItemCount and materialItemCount. With no second lookup in the label code, the text, the colour and the craftable number cannot drift apart.

That makes the separate SetMaterialItemCount call in SetCraftMaterialItemSlot redundant, since the very next line now reads the stock itself. I drop it there rather than read twice in a row. The method stays public with the same signature, because other code may call it. Filling the slot still works when the item record is missing, as the quantity call sits outside the item lookup's branches.

For following the stock I considered an event from the inventory or a call from the window after each change. Either would need support from code outside this class, and I would be guessing at what it offers. Polling from the slot's own Update needs nothing from anyone else. To keep it cheap I check at most every half second, and I rewrite the label only when the count has really changed, so an idle window does a small lookup per slot and no text work.

I time the check with Time.realtimeSinceStartup rather than scaled game time. If the game sets the time scale to zero while a menu is open, scaled time would freeze the check at exactly the moment the window matters. An inactive slot does not run Update at all. When it becomes active again after more than half a second, the stored time has already passed, so it catches up on its first frame.

Update has to stay silent for slots that show nothing. It returns at once when m_craftMaterial is null or when the need type is not eCreateNeed_Material, which covers a slot that is not filled yet and one used for an acquisition material. Those slots keep an empty label, because SetNeedMaterialItemSlotCount still clears the text first and fills it only inside the create-need check.

A missing selected character needs a thought too. SetNeedMaterialItemSlotCount leaves the label empty in that case, and I keep that. SetMaterialItemCount likewise reads stock only when it has a character, so the cached count does not move, Update sees no difference, and the label is left alone. If a character appears later with none of the material, the count goes from 0 to 0 and the label waits for the next call from the window. I accept that, since a craft window without a character is probably not a real state.

One small difference falls out of the single comparison. A material with no inventory entry is always gray today; under the new lines it is an owned count of 0 compared with the requirement. For any positive requirement the result is the same gray, with "0 / 12" as the text. Only a per-craft amount of zero would turn it green, and needing nothing while having nothing is fair to call satisfied. A craft count of 0 is still raised to 1 first, so 4 per craft gives a requirement of 4 and not 0.

The visible cost is the text itself. "13 / 12" is somewhat longer than "x 12", and with large stocks it may get tight, so the label's width and overflow setting in the prefab still have to be checked. I prefer not to shorten big numbers in code, because a capped owned figure next to a larger requirement would mislead. Anything that parses the old "x" text would also notice, though that is unlikely for a display label. The comments that quote the old format have to follow as well.

A test should fill a create-need slot with 5 owned, 4 per craft and a count of 3, and expect "5 / 12" in gray. It should then raise the stock to 13, let more than half a second pass, and expect "13 / 12" in green together with a cached count of 13. A separate case should raise the stock and call SetNeedMaterialItemSlotCount straight away, to pin down that the cache follows without waiting for the timer. Finally, an acquisition slot should keep an empty label through all of this, and a craft count of 0 should show a requirement of one craft.

@@ -2,9 +2,10 @@
  * Shows one material needed for the selected craft in the item craft window.
  * SetCraftMaterialItemSlot stores the material unit and need type and takes the craft count from
  * the window. It then fills the name and icon from the item table, caches how many the selected
- * character owns and shows the required quantity. The quantity, its colour and the owned count are
- * filled only for the create-need type. The window can call SetNeedMaterialItemSlotCount again
- * with a new craft count to refresh the label. GetPossesionMakeItemCount returns how many crafts
+ * character owns and shows it against the required quantity, as in "5 / 12". The quantities and
+ * their colour are filled only for the create-need type. The window can call
+ * SetNeedMaterialItemSlotCount again with a new craft count to refresh the label, and a filled slot
+ * also follows stock changes by itself. GetPossesionMakeItemCount returns how many crafts
  * the owned stock covers. Tapping the slot opens the acquisition-route popup for this material.
  */
 using PelveBex.EvilOfDarkness.Data;
@@ -32,6 +33,11 @@
     /// </summary>
     public int m_PossibleCraftItemCount; // 이 개수만큼 획득, 생산이 가능
 
+    // Seconds between two looks at the inventory while the slot is open.
+    private const float STOCK_CHECK_INTERVAL = 0.5f;
+    // Real time, so the check goes on when the game time is stopped.
+    private float m_nextStockCheckTime = 0.0f;
+
     void Awake()
     {
 
@@ -44,7 +50,26 @@
 
     void Update()
     {
-
+        // Only a filled create-need slot shows quantities, so only such a slot follows the stock.
+        if (m_craftMaterial == null || m_craftMateriaNeedType != (int)eCraftMaterialNeedType.eCreateNeed_Material)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_nextStockCheckTime)
+        {
+            return;
+        }
+        m_nextStockCheckTime = Time.realtimeSinceStartup + STOCK_CHECK_INTERVAL;
+
+        int nBeforeItemCount = m_nowMaterialItemCount;
+        SetMaterialItemCount();
+
+        // The label is rewritten only when the owned count has really changed.
+        if (m_nowMaterialItemCount != nBeforeItemCount)
+        {
+            SetMaterialItemCountLabel();
+        }
     }
 
     public void Initialize()
@@ -92,7 +117,7 @@
 
             // The owned count and quantity label are set even when the item lookup fails. Only the
             // name and icon depend on the item record.
-            SetMaterialItemCount();
+            // The call below reads the owned count before it writes the label.
             SetNeedMaterialItemSlotCount(m_PossibleCraftItemCount);
         }
         else
@@ -113,8 +138,8 @@
         m_labelMaterialItemCount.text = string.Empty;
 
         m_PossibleCraftItemCount = nCalculationCount;
-        // A craft count of zero is treated as one. With a count of 0 and 4 per craft, the label
-        // shows "x 4".
+        // A craft count of zero is treated as one. With a count of 0, 4 per craft and 5 owned, the
+        // label shows "5 / 4".
         if(m_PossibleCraftItemCount == 0)
         {
             m_PossibleCraftItemCount = 1;
@@ -128,47 +153,42 @@
             // 획득일 때는 의미가 없음 . 제작일 때만 카운트 출력 
             if (m_craftMateriaNeedType == (int)eCraftMaterialNeedType.eCreateNeed_Material)
             {
-                // For example, 3 crafts at 4 each gives "x 12".
-                int nNeedItemCount = m_PossibleCraftItemCount * m_craftMaterial.materialItemCount;
-
-                m_labelMaterialItemCount.text = string.Format("x {0}", nNeedItemCount);
-
-                // 현재 가지고 있는 숫자에 따른 색상 처리
-                ItemInfo pInvenItemInfo = characterInfo.FindWorthes(m_craftMaterial.materialItemId);
-                if (pInvenItemInfo != null)
-                {
-                    // The colour compares owned items with the total in the label; owning 5 of
-                    // the 12 above shows gray.
-                    if (pInvenItemInfo.Count >= nNeedItemCount)
-                    {
-                        m_labelMaterialItemCount.color = EodDataManager.Get.GetLabelTextColor((int)eLabelTextColor.Green);
-                    }
-                    else
-                    {
-                        m_labelMaterialItemCount.color = EodDataManager.Get.GetLabelTextColor((int)eLabelTextColor.Gray);
-                    }
-                }
-                else
-                {
-                    // With no inventory entry, the cached owned count is reset to zero and the
-                    // quantity is shown in gray.
-                    m_nowMaterialItemCount = 0;
-
-                    m_labelMaterialItemCount.color = EodDataManager.Get.GetLabelTextColor((int)eLabelTextColor.Gray);
-                }
+                // The stock is read again first, so the label and the cached count always agree.
+                SetMaterialItemCount();
+                SetMaterialItemCountLabel();
             }
         }
         else
         {
              // Error : Character Data Not Found.
+        }
+    }
+
+    // Writes the cached owned count against the required quantity. Call it for create-need only.
+    private void SetMaterialItemCountLabel()
+    {
+        // For example, 3 crafts at 4 each with 5 owned gives "5 / 12".
+        int nNeedItemCount = m_PossibleCraftItemCount * m_craftMaterial.materialItemCount;
+
+        m_labelMaterialItemCount.text = string.Format("{0} / {1}", m_nowMaterialItemCount, nNeedItemCount);
+
+        // 현재 가지고 있는 숫자에 따른 색상 처리
+        // The colour compares the two numbers in the label; the 5 of 12 above shows gray.
+        if (m_nowMaterialItemCount >= nNeedItemCount)
+        {
+            m_labelMaterialItemCount.color = EodDataManager.Get.GetLabelTextColor((int)eLabelTextColor.Green);
+        }
+        else
+        {
+            m_labelMaterialItemCount.color = EodDataManager.Get.GetLabelTextColor((int)eLabelTextColor.Gray);
         }
     }
 
     // m_nowMaterialItemCount : 필요한 재료를 갖고 있는 수량
     public void SetMaterialItemCount()
     {
-        // The count cached here is used by GetPossesionMakeItemCount. For any type other than
-        // create-need, it stays at 0 from Initialize.
+        // The count cached here is used by the quantity label and GetPossesionMakeItemCount. For
+        // any type other than create-need, it stays at 0 from Initialize.
         PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
         if (characterInfo != null)
         {
